When the loyalty summary cannot be displayed, the program gives no usable answer. Started without a file name, or with a path that does not exist, it ends silently as if all went well. A file that is locked or holds broken JSON ends it with an unhandled exception. The person at the screen should get a message box saying what is wrong, and the launching program should be able to tell the cases apart by exit code: 0 after the dialog was shown, 1 for no file name, 2 for a missing file, 3 for an unreadable one. Valid summaries must display as they do now.

Main has three ways of not showing a summary, and none of them is helpful. All the work on the summary sits inside a test for commandLineArgs.Length > 1, and the dialog sits inside a second test for File.Exists. When either test is false, control falls through to the end of a void method. The process then finishes normally, with no window and an exit code that looks like success.

The third way is the opposite. The file is opened and deserialized with no try around it, and the comment there says outright that a malformed file throws before any dialog exists. The same goes for a file that another process holds open for writing, because the FileStream constructor fails with an IOException. So a missing file is too quiet and a damaged one is too loud, although for the user both mean that the summary cannot be shown.

Two audiences need an answer. The person at the screen needs a sentence in a message box. The launching program, which is probably what supplies the path, needs something it can test, and an exit code is the natural channel for a program that takes one argument and shows one window. I therefore make Main return int and give the outcomes fixed numbers: 0, 1, 2 and 3. They are constants at the top of Program, and the header comment lists them too, since a caller depends on the values.

Reading the file moves into its own method, ReadSummary, which returns an exit code and hands back the DTO and a description of the problem through out parameters. The existence check, the opening and the deserializing all belong to the same question, whether there is a summary to show, and a single method can answer it. Main is then left with one decision: run the dialog if the code is ExitOk, otherwise explain.

I consider wrapping the whole of Main in a try block and reject it. It would also catch faults raised while the dialog is running and present them as a bad input file, which is false and would hide real bugs. With the try placed only around opening and reading, anything thrown by MockLoyaltyDlg still escapes as it does today.

For the same reason the catch is narrow. It accepts SerializationException, which DataContractJsonSerializer raises for broken JSON, plus IOException and UnauthorizedAccessException from opening or reading the file. A mistake in the data contract itself raises a different exception type and should stay loud, because it is a programming error and not something wrong with the input. The serializer is also constructed before the try block, which keeps that separation clear. SerializationException needs the System.Runtime.Serialization namespace, so that import comes along.

Take a start with the argument missing.json where no such file exists. Under the present lines File.Exists returns false, the inner block is skipped, and the process ends with 0 and nothing on the screen. Under the new lines ReadSummary sets the problem text to "The loyalty summary file was not found:" followed by the path on the next line and returns 2. Main shows that text and returns 2.

Now take an existing file whose content stops in the middle, such as an opening brace, a quoted name and a colon with nothing after it. Today ReadObject throws and nothing in Main handles it, so the process dies with an unhandled exception. Afterwards the exception is caught, the message names the file and repeats the exception's own text, and the exit code is 3. Including ex.Message matters here, because a locked file and a syntax error share a code but need different remedies.

One case hides between these. A file containing only the JSON literal null is well formed, so ReadObject can return null without throwing. At present that null reaches the object initializer, where reading loyaltyDto.AccountName fails with a NullReferenceException. I check for it after reading and treat it as unreadable, with wording that says the file holds no summary. There is also a small race: a file deleted between the existence check and the open produces an IOException, so it reports 3 and not 2, which is acceptable.

For the missing argument I start exitCode at ExitNoFileName and problem at the matching sentence, before the arguments are examined. If there is an argument, ReadSummary overwrites both. That leaves one message box and one return at the end of Main, with no separate branch for each failure. The message box comes after the visual styles are enabled, so it looks like the rest of the program.

The successful path should not shift at all. The file is opened with the same mode and access, the cast is the same, and the dialog is still run with the same file name and the same DTO. The summary panel reads the balance, sale and redemption results it is handed, and the way those results are filled is untouched. The one intended cost is that a start with no usable file now waits for someone to dismiss a message box. If some launcher starts the program speculatively and relies on silence, that still has to be checked.

A test should start the built program with each kind of input and pin the exit code: no argument gives 1, a nonexistent path gives 2, and truncated JSON, a bare null and a file locked by the test each give 3. Each of those also needs its message box dismissed. A valid file should open the dialog and return 0 once it is closed. It is also worth confirming that an exception thrown inside the dialog is not reported as an unreadable file, since that is the boundary the narrow try block exists to protect.

@@ -2,10 +2,12 @@
  * Reads a JSON loyalty summary whose path is the first command-line argument and shows it in a
  * Windows Forms dialog. Main deserializes the file into a LoyaltySummaryDTO, splits its flat
  * fields into three MockLoyaltyResult objects (balance lookup, cash sale, redemption) and passes
- * them, with order and display options, to MockLoyaltyDlg. Without an argument or an existing
- * file, no window is shown.
+ * them, with order and display options, to MockLoyaltyDlg. If no summary can be shown, a message
+ * box says why. The exit code is 0 after the dialog was shown, 1 without a file name, 2 if the
+ * file does not exist and 3 if it cannot be read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
 
@@ -50,14 +52,25 @@
 
 	static class Program
 	{
+		// Exit codes are read by the launching program, so their values must not change.
+		const int ExitOk = 0;
+		const int ExitNoFileName = 1;
+		const int ExitFileNotFound = 2;
+		const int ExitFileUnreadable = 3;
+
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. Returns ExitOk once the dialog has been shown
+		/// and closed; otherwise explains the problem in a message box and returns its exit code.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static int Main()
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault( false );
+
+			// These stand unless a file name is given, in which case ReadSummary replaces them.
+			int exitCode = ExitNoFileName;
+			string problem = "No loyalty summary file was given on the command line.";
 
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			// Index 0 holds the program's own path, so the file name is the first user argument.
@@ -66,15 +79,9 @@
 				string fileName = commandLineArgs[1];
 
 				LoyaltySummaryDTO loyaltyDto;
-				DataContractJsonSerializer dcjs = new DataContractJsonSerializer( typeof( LoyaltySummaryDTO ) );
-				if( System.IO.File.Exists( fileName ) )
+				exitCode = ReadSummary( fileName, out loyaltyDto, out problem );
+				if( exitCode == ExitOk )
 				{
-					using( System.IO.FileStream fs = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
-					{
-						// A malformed file throws here, before any dialog is created.
-						loyaltyDto = (LoyaltySummaryDTO)dcjs.ReadObject( fs );
-					}
-
 					// Each result gets only the DTO fields for its step: the balance result
 					// carries only identity, and the redeem result carries only balance and
 					// redeemed points.
@@ -104,6 +111,50 @@
 					} );
 				}
 			}
+
+			if( exitCode != ExitOk )
+			{
+				MessageBox.Show( problem, "Loyalty Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Reads the summary file and returns ExitOk, or the exit code for the failure together
+		/// with a problem text for the user.
+		/// </summary>
+		static int ReadSummary( string fileName, out LoyaltySummaryDTO loyaltyDto, out string problem )
+		{
+			loyaltyDto = null;
+			problem = null;
+
+			if( !System.IO.File.Exists( fileName ) )
+			{
+				problem = $"The loyalty summary file was not found:\n{fileName}";
+				return ExitFileNotFound;
+			}
+
+			DataContractJsonSerializer dcjs = new DataContractJsonSerializer( typeof( LoyaltySummaryDTO ) );
+			try
+			{
+				using( System.IO.FileStream fs = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
+				{
+					loyaltyDto = (LoyaltySummaryDTO)dcjs.ReadObject( fs );
+				}
+			}
+			catch( Exception ex ) when( ex is SerializationException || ex is System.IO.IOException || ex is UnauthorizedAccessException )
+			{
+				problem = $"The loyalty summary file could not be read:\n{fileName}\n\n{ex.Message}";
+				return ExitFileUnreadable;
+			}
+
+			// A file holding only the JSON literal null is well formed but has nothing to show.
+			if( loyaltyDto == null )
+			{
+				problem = $"The loyalty summary file holds no summary:\n{fileName}";
+				return ExitFileUnreadable;
+			}
+			return ExitOk;
 		}
 	}
 }
